The row ("-4") and column ("-5") pickups draw their line effect at the item, but the rays that do the damage start from the ball. A ball that clips the item off-centre therefore sweeps a line shifted from the one the player sees, which can miss the item's own row or column. A block that sits on the ray origin can also be reported by both rays and hit twice. Swept blocks take damage without the flash they show on a direct hit. Both pickups should clear exactly the item's line, hit each block once with today's damage, and show that flash.

Today each line pickup does two separate jobs inline. It takes a horizontal or vertical effect from objPoolHorItem or objPoolVerItem, or instantiates prefHorVer, and puts it at collision.transform.position, which is the item. It then fires two Physics2D.RaycastAll calls of 10 units in opposite directions from transform.position, which inside OnTriggerEnter2D is the ball. Every collider whose name contains "Block" gets UpdateBlock(1), or UpdateBlock(5) for a five ball. The four loops that do this are copies of each other, and so are the two effect-spawning branches.

The main defect is the mismatch between the effect's position and the rays' origin. A trigger fires as soon as the ball's circle touches the item's trigger, so at that moment the ball's centre sits off the item's centre by up to the sum of the two radii. Take an item at (0, 1.0) that the ball enters from above and to the right, with its centre at (0.2, 1.35). The horizontal effect is drawn along y = 1.0, but the rays run along y = 1.35. If the blocks of that row do not reach up to 1.35, the old sweep hits nothing in the row the player sees. If the row above reaches down that far, it hits the wrong row. With the new approach both the effect and the cast run along y = 1.0, whichever side the ball came from.

The second defect is in the two-ray scheme itself. A collider that contains the shared origin is reported by both the left and the right cast, or by both the up and the down cast, because 2D queries start inside colliders by default. If that collider is a block, it takes UpdateBlock twice: 2 instead of 1, or 10 instead of 5 for a five ball. Where this happens probably depends on the project's physics settings, but nothing in the code stops it.

I fix both problems with a single cast instead of a pair. I start at the item centre minus sweepReach along the line's direction and cast for twice sweepReach, so the ray crosses the whole line through the item centre. RaycastAll reports each collider at most once per call, so no block can be counted twice, and no set or import is needed to deduplicate. sweepReach keeps the old 10 units on each side, so the length covered on either side of the centre does not change. Only the centre moves from the ball to the item.

Moving the origin to the item also seems more faithful to what the pickup means. It is a property of the grid cell the item occupies, not of the exact point where the ball happened to graze it. I considered keeping the ball as the origin and snapping only its y or x to the item. Passing the item's position straight in is simpler and cannot disagree with the effect, which already uses that same position.

The feedback gap is small but visible. A direct hit calls GetComponent<Animator>().SetTrigger("isActive") on the block and then UpdateBlock. A swept block only gets UpdateBlock, so a row can lose health with nothing flashing. In the sweep I trigger "isActive" on each hit block in the same order as a direct hit, with the trigger before the damage, in case UpdateBlock deactivates or recycles the block. The filter is still the name check for "Block". It does not switch to the "Block" tag the collision path uses, because changing which colliders qualify is not part of this task. Since the filter goes by name, I null-check the Animator rather than assume every such collider has one. A missing animator must not abort the rest of the sweep.

The damage values must stay as they are. The comments describe the current rule: 1, or 5 for a five ball, with no "-3" doubling in sweeps. The collision path uses the same 1-or-5 base and then doubles it when isDoubleDame is set. I pull that base into one private method so the direct hit and the sweep cannot drift apart. The direct hit keeps its doubling step and the sweep does not apply it. A doubled five ball still deals 10 by contact and 5 by sweep, exactly as now.

The effect handling moves into the same routine, with a flag for vertical. The pool is chosen by that flag. A pooled effect is reparented to PoolAll, placed at the item and activated, with no rotation, as both branches do today. A newly instantiated prefHorVer is rotated to 90 degrees only for a column, and the horizontal one is left at identity as before. I keep the centre as a Vector3 so that both effect positions and the Instantiate position keep the item's z exactly. I convert it to Vector2 only for the ray maths. That conversion is explicit, because subtracting a Vector2 from a Vector3 is ambiguous in Unity's operators.

After this, the "-4" and "-5" handlers each keep their own prologue unchanged: the rename to "-4EAT" or "-5EAT", AddSound(5) and the item's "isActive" trigger. They then make one call with the item's position and the right orientation. The comments above those calls have to change, because the old ones describe rays cast from the ball and a rotation decided inline. The new doc comment on the routine states the single cast through the item centre, the once-per-block guarantee, the flash and the damage rule. The comment on the direct-hit damage stays accurate, since the direct hit still computes 1 or 5 and then doubles.

The hit order changes slightly. RaycastAll sorts hits by distance from the start point. Blocks now receive UpdateBlock from one end of the line to the other, not nearest-first leftward and then nearest-first rightward. UpdateBlock works per block, so this should not affect results. It is the only ordering difference I can see.

There are edge cases at both ends of the ray. The start point lies 10 units outside the item, probably beyond the walls at plus or minus 3.57, and may begin inside a wall collider. That collider's name is "Left", "Right", "Top" or "Bot", not "Block", so it is ignored. The item's own trigger and the ball's collider may also be in the results. Neither name contains "Block", exactly as today. A block that UpdateBlock destroys or deactivates partway through is harmless, because the hit array was captured before the loop, as the old arrays were.

Nothing outside the class changes. EnableBall keeps its signature, so the controller's EnableBall(0, false, false) call and GameScene's AddComponent<BallScript>() behave as before. No public member is added or renamed. The new method and constant are private, and the pool and prefab fields on StaticScript are used exactly as they already were.

A test should place a "-4" item at a known point with a row of blocks through it and a ball that enters the trigger off-centre. Every block in that row should take exactly 1, or exactly 5 when IsBall5Dame was called, and no block in the adjacent rows should take anything. A second case should put a block collider over the cast line at the item's centre and check that it loses health once, not twice. A third should confirm that a ball with isDoubleDame set still sweeps for 1, and that every swept block receives the "isActive" trigger. For "-5", a freshly instantiated effect should come out at 90 degrees and a pooled one should be left as it was.

@@ -46,6 +46,11 @@
     /// </summary>
     private string str2Ball = string.Empty;
 
+    /// <summary>
+    /// How far a row or column sweep reaches on each side of the item that fired it.
+    /// </summary>
+    private const float sweepReach = 10.0f;
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.name == "Bot")
@@ -80,11 +85,7 @@
 
             // Damage is 1, or 5 for a five ball, and is then doubled after a "-3" pickup, so a
             // doubled five ball deals 10.
-            int damage = 1;
-            if (is5Dame)
-            {
-                damage = 5;
-            }
+            int damage = BaseDamage();
             if (isDoubleDame)
             {
                 damage = 2 * damage;
@@ -269,51 +270,9 @@
             }
             StaticScript.instance.AddSound(5);
             collision.GetComponent<Animator>().SetTrigger("isActive");
-            // Row sweep: a pooled horizontal effect appears at the item. Rays cast 10 units left
-            // and right from the ball then damage every collider whose name contains "Block" by 1,
-            // or 5 for a five ball, and the "-3" doubling does not apply.
-            if (StaticScript.instance.objPoolHorItem.childCount > 0)
-            {
-                GameObject obj = StaticScript.instance.objPoolHorItem.GetChild(0).gameObject;
-                obj.transform.parent = StaticScript.instance.PoolAll;
-                obj.transform.position = collision.transform.position;
-                obj.SetActive(true);
-            }
-            else
-            {
-                Instantiate(StaticScript.instance.prefHorVer, collision.transform.position,
-                    Quaternion.identity, StaticScript.instance.PoolAll);
-            }
-            RaycastHit2D[] array = Physics2D.RaycastAll(transform.position, Vector2.left, 10.0f);
-            RaycastHit2D[] array2 = Physics2D.RaycastAll(transform.position, Vector2.right, 10.0f);
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (array[i].collider.name.Contains("Block"))
-                {
-                    if (!is5Dame)
-                    {
-                        array[i].collider.GetComponent<BlockScript>().UpdateBlock(1);
-                    }
-                    else
-                    {
-                        array[i].collider.GetComponent<BlockScript>().UpdateBlock(5);
-                    }
-                }
-            }
-            for (int j = 0; j < array2.Length; j++)
-            {
-                if (array2[j].collider.name.Contains("Block"))
-                {
-                    if (!is5Dame)
-                    {
-                        array2[j].collider.GetComponent<BlockScript>().UpdateBlock(1);
-                    }
-                    else
-                    {
-                        array2[j].collider.GetComponent<BlockScript>().UpdateBlock(5);
-                    }
-                }
-            }
+            // Row sweep along the item's own row, not the ball's, so the damage follows the
+            // effect that is shown.
+            SweepLine(collision.transform.position, false);
         }
         if (collision.name.Equals("-5") || collision.name.Equals("-5EAT"))
         {
@@ -323,51 +282,8 @@
             }
             StaticScript.instance.AddSound(5);
             collision.GetComponent<Animator>().SetTrigger("isActive");
-            // The column sweep mirrors the row sweep with rays up and down, and a newly created
-            // effect is turned 90 degrees to stand vertical.
-            if (StaticScript.instance.objPoolVerItem.childCount > 0)
-            {
-                GameObject obj = StaticScript.instance.objPoolVerItem.GetChild(0).gameObject;
-                obj.transform.parent = StaticScript.instance.PoolAll;
-                obj.transform.position = collision.transform.position;
-                obj.SetActive(true);
-            }
-            else
-            {
-                GameObject obj = Instantiate(StaticScript.instance.prefHorVer, collision.transform.position,
-                Quaternion.identity, StaticScript.instance.PoolAll);
-                obj.transform.localEulerAngles = new Vector3(0, 0, 90);
-            }
-            RaycastHit2D[] array = Physics2D.RaycastAll(transform.position, Vector2.up, 10.0f);
-            RaycastHit2D[] array2 = Physics2D.RaycastAll(transform.position, Vector2.down, 10.0f);
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (array[i].collider.name.Contains("Block"))
-                {
-                    if (!is5Dame)
-                    {
-                        array[i].collider.GetComponent<BlockScript>().UpdateBlock(1);
-                    }
-                    else
-                    {
-                        array[i].collider.GetComponent<BlockScript>().UpdateBlock(5);
-                    }
-                }
-            }
-            for (int j = 0; j < array2.Length; j++)
-            {
-                if (array2[j].collider.name.Contains("Block"))
-                {
-                    if (!is5Dame)
-                    {
-                        array2[j].collider.GetComponent<BlockScript>().UpdateBlock(1);
-                    }
-                    else
-                    {
-                        array2[j].collider.GetComponent<BlockScript>().UpdateBlock(5);
-                    }
-                }
-            }
+            // The column sweep mirrors the row sweep along the item's own column.
+            SweepLine(collision.transform.position, true);
         }
         // Gem pickup: the item is deactivated and parented back to objPoolItem instead of being
         // renamed, so it cannot trigger again while inactive.
@@ -518,6 +434,66 @@
     }
 
     /// <summary>
+    /// Damage a block takes from this ball before any "-3" doubling: 5 for a five ball, else 1.
+    /// Row and column sweeps use it as it is, so the doubling never reaches them.
+    /// </summary>
+    private int BaseDamage()
+    {
+        if (is5Dame)
+        {
+            return 5;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Shows the line effect at the item and damages every block on the item's row, or on its
+    /// column when vertical is true. One ray is cast from sweepReach before the item to sweepReach
+    /// past it, so the line runs through the item centre rather than the ball, and each block on
+    /// it is reported and hit once. Every collider whose name contains "Block" plays its "isActive"
+    /// animation as on a direct hit and then takes BaseDamage.
+    /// </summary>
+    private void SweepLine(Vector3 center, bool vertical)
+    {
+        Transform pool = vertical ? StaticScript.instance.objPoolVerItem : StaticScript.instance.objPoolHorItem;
+        if (pool.childCount > 0)
+        {
+            GameObject obj = pool.GetChild(0).gameObject;
+            obj.transform.parent = StaticScript.instance.PoolAll;
+            obj.transform.position = center;
+            obj.SetActive(true);
+        }
+        else
+        {
+            GameObject obj = Instantiate(StaticScript.instance.prefHorVer, center,
+                Quaternion.identity, StaticScript.instance.PoolAll);
+            // Only a newly created column effect is turned 90 degrees to stand vertical.
+            if (vertical)
+            {
+                obj.transform.localEulerAngles = new Vector3(0, 0, 90);
+            }
+        }
+        Vector2 direction = vertical ? Vector2.up : Vector2.right;
+        Vector2 start = (Vector2)center - direction * sweepReach;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(start, direction, 2.0f * sweepReach);
+        int damage = BaseDamage();
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D hit = hits[i].collider;
+            if (!hit.name.Contains("Block"))
+            {
+                continue;
+            }
+            Animator anim = hit.GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.SetTrigger("isActive");
+            }
+            hit.GetComponent<BlockScript>().UpdateBlock(damage);
+        }
+    }
+
+    /// <summary>
     /// Restores the base sprite only and leaves every flag as it is.
     /// </summary>
     public void UpdateSpriteBall()
